Several cut and capture checks in the rule tests pass for wrong results. In selected-group mode only the first cutting point is checked. Nothing shows that cutting group 0 leaves group 1 cuttable. The capture test checks only the slanted edge of the triangle, so grid points to the left of it or below it would still pass. It also does not check duplicates or where grid points sit, and it ignores the outputs of the failing capture call. The tests should pin group membership, the full outline, the grid positions and the failure outputs, so these selection rules cannot regress unnoticed.

The cut test builds one markup. Square A0 is in group 0, spot A1 is in group 0, square B0 is in group 1, and A2 is in group 0 but outside the bounds. The first call checks each point for count, spacing and itemsIndex. It never checks captureGroupIndex. If group 0 were cut with the right geometry but points came back carrying the wrong group index, the loop would still pass. So I add a check that every point carries group 0.

The selected-group check is weaker. After `cg.selectedGroupIndex = 1` the test asserts only that `points[0]` carries group 1. An implementation that returned B0's points followed by A0's 40 points would pass. So would one that returned only one or two points of B0. B0 runs from 137000,37000 to 137500,37500. That is 2000 microns of outline, so at a spacing of 100 it should give 20 points. I replace the single index check with a count of 20 and a loop over every point. The loop checks that each point is in group 1, belongs to item 0 (B0 is the first item of its group) and lies 100 microns from the next. This mirrors the spacing loop already used for A0. The variables live in the for statement's own scope, so reusing `i`, `a` and `b` in a sibling loop compiles.

The end of the test cuts group 0 and then checks that group 0 has nothing left: false, empty points, non-empty error. It does not check that the other group survives. If the cut status were applied to every item, or were keyed by item index alone so that B0 (also item 0) counted as cut, this test would not notice. So after the exhaustion checks I ask for group 1 in common mode and expect true, 20 points, all in group 1. I also repeat the selected-group call with group 0 passed. The selected group is still 1, so it should still return 20 points even though the group passed has nothing left. That shows selected-group mode truly ignores the group argument instead of failing early on it.

I considered checking the scaled call as well. Under cut length 150 and skip 50 its points should probably be 400 apart. But the test only pins the count and the first point, and I cannot be sure how cut-and-skip places its points, so I leave that case alone.

The capture test is the clearest weakness. The triangle has vertices 137000,37500, 138000,37500 and 137000,38400. The only geometric assertion is `9 * (p.X - 137000) + 10 * (p.Y - 37500) < 9000`, which is the slanted edge. A grid point at 136950,37550 gives 9 × −50 + 10 × 50 = 50, which is less than 9000, so today it passes although it lies left of the triangle. A point below the bottom edge passes in the same way. I add the two missing half-planes, `p.X >= 137000` and `p.Y >= 37500`, so the assertion matches its comment.

The count of 45 also says something about where the grid sits, and I want to pin that. A 100 micron grid of 10 by 9 cells over the bounding box, sampled at cell centres, gives X = 137050 + 100i and Y = 37550 + 100j. The slanted-edge condition then becomes 9i + 10j < 80.5, which leaves 9, 8, 7 and so on down to 1 points per row, for a total of 45. Sampling at cell corners instead would give 10 + 9 + … + 2 = 54 points. So the count already implies centres, and I make that explicit: each grid point's offset from 137050 and from 37550 must be a multiple of 100. A float remainder compared to 0.0 with three decimal places is exact for these values.

The count alone also cannot tell 45 distinct points from fewer points with repeats. I keep a Hashtable keyed by PointF, which has value equality, and assert that no position appears twice. Hashtable is in System.Collections, which the file already imports, so no new using is needed. Grid points should also belong to item 0, the triangle. The spot branch already checks its position, so in the else branch I assert itemsIndex is 0. The single-statement else becomes a braced block.

Finally, the failing capture call with bounds 130000,30000 to 120000,20000 is only asserted false. The cut test sets the pattern for a failed call, an empty list and a non-empty error, and capture should keep the same contract. Otherwise a caller might get stale points or a silent failure. I add both checks. Without them, an implementation that returned false but left points from the previous call in the list would pass.

No production code changes, and no existing assertion is dropped or loosened. The comments I touch are the one on the triangle check, which now names all three edges, and new comments for the added cases.

@@ -30,6 +30,7 @@
 				for (int i = 0; i < points.Count; i++) {
 					MicronPoint a = (MicronPoint)points[i];
 					MicronPoint b = (MicronPoint)points[(i + 1) % points.Count];
+					Assert.Equal(0, a.captureGroupIndex);
 					Assert.Equal(0, a.itemsIndex);
 					Assert.Equal(100.0, Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y)), 3);
 				}
@@ -41,7 +42,15 @@
 				// In selected-group mode the selected group is cut, not the one passed.
 				cg.selectedGroupIndex = 1;
 				Assert.True(cg.GetCuttingPoints(0, 140000, 40000, 130000, 35000, 100, 0, out points, out err, 1, 0, 0, lcmCutMode.lcmCutModeSelectedGroup));
-				Assert.Equal(1, ((MicronPoint)points[0]).captureGroupIndex);
+				// Square B0 alone: 2000 microns of outline at 100 microns.
+				Assert.Equal(20, points.Count);
+				for (int i = 0; i < points.Count; i++) {
+					MicronPoint a = (MicronPoint)points[i];
+					MicronPoint b = (MicronPoint)points[(i + 1) % points.Count];
+					Assert.Equal(1, a.captureGroupIndex);
+					Assert.Equal(0, a.itemsIndex);
+					Assert.Equal(100.0, Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y)), 3);
+				}
 
 				// Once cut, nothing is left to cut.
 				Assert.True(cg.GetCuttingPoints(0, 140000, 40000, 130000, 35000, 100, 0, out points, out err, 1, 0, 0, lcmCutMode.lcmCutModeCommon));
@@ -49,6 +58,15 @@
 				Assert.False(cg.GetCuttingPoints(0, 140000, 40000, 130000, 35000, 100, 0, out points, out err, 1, 0, 0, lcmCutMode.lcmCutModeCommon));
 				Assert.Empty(points);
 				Assert.NotEqual("", err);
+
+				// Cutting group 0 leaves group 1 as it was.
+				Assert.True(cg.GetCuttingPoints(1, 140000, 40000, 130000, 35000, 100, 0, out points, out err, 1, 0, 0, lcmCutMode.lcmCutModeCommon));
+				Assert.Equal(20, points.Count);
+				foreach (MicronPoint p in points)
+					Assert.Equal(1, p.captureGroupIndex);
+				// The selected group is still cut although the group passed has nothing left.
+				Assert.True(cg.GetCuttingPoints(0, 140000, 40000, 130000, 35000, 100, 0, out points, out err, 1, 0, 0, lcmCutMode.lcmCutModeSelectedGroup));
+				Assert.Equal(20, points.Count);
 			}
 		}
 
@@ -60,18 +78,33 @@
 				string err;
 				Assert.True(h.Api.captureGroup.GetCapturingPoints(0, 140000, 40000, 130000, 35000, out points, out err, lcmCutMode.lcmCutModeCommon));
 				int spots = 0;
+				Hashtable seen = new Hashtable();
 				foreach (MicronPoint p in points) {
+					// No point is given twice.
+					PointF at = new PointF(p.X, p.Y);
+					Assert.False(seen.ContainsKey(at));
+					seen.Add(at, null);
 					if (p.itemsIndex == 1) {
 						spots++;
 						Assert.Equal(new PointF(137900, 38400), new PointF(p.X, p.Y));
-					} else
-						// Inside the triangle.
+					} else {
+						Assert.Equal(0, p.itemsIndex);
+						// On the centres of the 100 micron cells.
+						Assert.Equal(0.0, (p.X - 137050) % 100, 3);
+						Assert.Equal(0.0, (p.Y - 37550) % 100, 3);
+						// Inside the triangle: right of its left edge, above its bottom edge and below the slanted one.
+						Assert.True(p.X >= 137000);
+						Assert.True(p.Y >= 37500);
 						Assert.True(9 * (p.X - 137000) + 10 * (p.Y - 37500) < 9000);
+					}
 				}
 				Assert.Equal(1, spots);
 				// The spot and the points of the 10 x 9 grid (100 microns) that lie inside the triangle.
 				Assert.Equal(1 + 45, points.Count);
+				// Nothing of group 0 lies in these bounds.
 				Assert.False(h.Api.captureGroup.GetCapturingPoints(0, 130000, 30000, 120000, 20000, out points, out err, lcmCutMode.lcmCutModeCommon));
+				Assert.Empty(points);
+				Assert.NotEqual("", err);
 			}
 		}
 
